The rules that decide whether the rating prompt appears are buried in a coroutine. A loop counts up in steps of five just to test whether the launch count is a multiple of five. A fresh win re-passes the test on every pass, and the outcome is decided by early exits from deep inside. Two button handlers repeat the same "first prompt" check.

The rules should be stated once, in a form that tests can call directly with counter values, without running a scene. The outcome must stay the same as today. Callers should also be able to see why the prompt qualified: a launch milestone or a first win.

Today CheckDisplayRating does three jobs at once. It checks whether the prompt has been turned off for good, decides whether this scene start qualifies, and then waits a second and raises the panel. The decision part is a for loop over i = 0, 5, 10… up to GlobalManager.launchCount. Inside it is a condition that mixes && and ||, plus two nested yield breaks. The only way to learn what it decides is to run the coroutine on a live component and read the static displayRating afterwards. The test fixture builds a real GameObject with the panel and both groups just to reach this code. The rules themselves need none of that: they depend only on a handful of integers and booleans from GlobalManager.

I want to write down exactly what the loop decides before replacing it. The first test exits when disableRating is set or ratingRefusedCount >= disableRatingCount. That exit happens before displayRating is reset to false, so the static keeps whatever value it held. After that, displayRating is cleared and the loop starts.

If launchCount is negative, the loop body never runs and nothing shows. Otherwise the body runs at least once, at i = 0. The condition parses as (i == launchCount && launchCount != 0) || freshWin. So with a fresh win it is true on the very first pass. Without one, it is true only on the pass where i lands exactly on launchCount, which means launchCount must be a nonzero multiple of 5.

Inside, nothing happens if ratingAskedThisSession is set. A fresh win combined with timesWonTotal > 1 exits on the first pass, before displayRating could ever be set. A just-ended game without a win can only reach that inner check on the final, matching pass, and it also exits with displayRating still false. Every other path sets displayRating to true.

Put as plain rules, the result is this. Nothing shows if the prompt was already asked this session or if launchCount is negative. A fresh win shows the prompt exactly when timesWonTotal is at most 1. Without a win, the prompt shows when launchCount is a positive multiple of 5 and freshGameEnd is false. The win branch takes precedence: a second or later win blocks the prompt even on a milestone launch, because the loop exits on the i = 0 pass before reaching the matching one.

Here are two examples. First, launchCount 10 with no win, no game end, and not asked. The present loop visits 0, 5 and 10, matches at 10, and sets displayRating to true. Under the new rules, 10 is positive and 10 % 5 is 0, so the result is a launch milestone and displayRating becomes true. Second, launchCount 10 with freshWin true and timesWonTotal 2. The present loop exits on the first pass with displayRating false. The new rules take the win branch, see timesWonTotal > 1, and return no trigger, so displayRating is again false. launchCount 7 with no win gives false both ways. launchCount 0 with a first win gives true both ways, because the loop still runs its single i = 0 pass and freshWin carries the condition.

I will put these rules in a public static method, EvaluateRatingTrigger. It takes launchCount, freshWin, freshGameEnd, timesWonTotal and the asked-this-session flag as parameters and returns a small nested enum, RatingTrigger, with the values None, LaunchMilestone and FirstWin.

I prefer an enum to a bool because the loop already distinguishes the two reasons to show the prompt, even though it throws that distinction away. A caller or a test can now tell them apart. The coroutine still only needs a yes or no, which it gets by comparing against None.

The multiple-of-five test moves into its own IsLaunchMilestone(int). It uses a private const launchInterval of 5 and a modulo instead of a loop, so the interval is named once rather than appearing as a bare step. I keep the explicit launchCount < 0 guard in the evaluator, since the loop never runs for a negative count, even with a fresh win. IsLaunchMilestone already rejects zero and negatives on its own.

I considered simply fixing the loop in place, for example replacing it with a single if using launchCount % 5. That would remove the odd stepping but keep the rules tied to the coroutine and GlobalManager's statics, so tests would still need a scene and still have to set statics to drive it.

I also considered making the evaluator an instance method so that it could read disableRatingCount. But the refusal limit belongs to the "turned off for good" test, not to the display rules. So I split that test out as IsRatingDisabled(disabled, refusedCount, refusalLimit) and pass disableRatingCount in from the coroutine. disableRatingCount stays an instance field with its current value of 2. The Refuse handler's comment, which says CheckDisplayRating exits early once the count reaches disableRatingCount, remains true.

The two handlers each test ratingRefusedCount == 0 before recording the first-prompt result. That is another rule about the prompt's history written out twice, so it becomes IsFirstPrompt(int), and both LaunchRatingURL and RefuseRatingPrompt call it. Their order of effects does not change: the stats call, then the flag, then SaveData or the refuse count, then HideRatingPrompt.

In the coroutine, the early exit stays where it is and still skips any reset. The new static lastTrigger follows the same pattern, left untouched by a disabled check, and I say so in its summary. After that exit, the coroutine assigns lastTrigger from EvaluateRatingTrigger and sets displayRating from it. There is no yield between the two, so nobody can observe a half-updated state. The wait, the panel activation, the two SendMessage calls and the session flag below are unchanged. The file's header comment currently says CheckDisplayRating reads the counters and may raise the panel. I amend it to say the rules now live in a function that works without the scene.

The fixture's construction through AddComponent and the three GameObject assignments keep working, because no existing member is renamed and Start is untouched. The new members are all additions.

Tests should pin down the evaluator directly. Launch 5 and 10 qualify as milestones, while 0, 7 and -5 do not. A first win qualifies at launch 0 and at launch 3. A win with timesWonTotal 2 gives None even at launch 10. A milestone launch with freshGameEnd set gives None, but a first win with freshGameEnd set still qualifies. Any input with the asked flag set gives None. IsRatingDisabled should be true at a refused count equal to the limit and false one below it, and IsFirstPrompt should be true only at zero.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to show the rating panel on this scene's start and handles the panel's three
- * buttons. CheckDisplayRating reads launch and win counters from GlobalManager and may raise the
- * panel after one second. Each button handler records stats through RecordFlurry and updates
+ * buttons. CheckDisplayRating reads launch and win counters from GlobalManager, passes them to
+ * EvaluateRatingTrigger, which applies the display rules without touching the scene, and may raise
+ * the panel after one second. Each button handler records stats through RecordFlurry and updates
  * GlobalManager flags. Every handler ends in HideRatingPrompt, which marks the prompt as asked for
  * this session. Declining the prompt disableRatingCount times, or choosing rate or disable once,
  * stops any later checks.
@@ -13,6 +14,21 @@
 [Serializable]
 public class RatingPrompt : MonoBehaviour
 {
+    /// <summary>
+    /// Why the prompt qualified on the latest check. None means it did not.
+    /// </summary>
+    public enum RatingTrigger
+    {
+        None,
+        LaunchMilestone,
+        FirstWin
+    }
+
+    /// <summary>
+    /// A launch count qualifies when it is a nonzero multiple of this interval.
+    /// </summary>
+    private const int launchInterval = 5;
+
     private RatingPrompt instance;
 
     private string URL;
@@ -25,6 +41,13 @@
 
     [NonSerialized]
     public static bool displayRating;
+
+    /// <summary>
+    /// The trigger found by the latest check that got past the disable tests. Like displayRating,
+    /// it is left as it was when the prompt is disabled or refused too often.
+    /// </summary>
+    [NonSerialized]
+    public static RatingTrigger lastTrigger;
 
     public GameObject ratingPanel;
 
@@ -50,37 +73,14 @@
     public virtual IEnumerator CheckDisplayRating()
     {
         print("ratingAskedThisSession : " + GlobalManager.ratingAskedThisSession);
-        if (GlobalManager.disableRating || GlobalManager.ratingRefusedCount >= disableRatingCount)
+        if (IsRatingDisabled(GlobalManager.disableRating, GlobalManager.ratingRefusedCount, disableRatingCount))
         {
             yield break;
         }
-        displayRating = false;
-        // Walks 0, 5, 10… up to launchCount, so the exact-match test holds only when launchCount
-        // is a nonzero multiple of 5. With launchCount 10, i reaches 10 and matches. With 7, the
-        // loop stops at 5 without a match.
-        for (int i = 0; i <= GlobalManager.launchCount; i += 5)
-        {
-            // && binds tighter than ||, so a fresh win satisfies the test on every pass, whatever
-            // the launch count.
-            if (i == GlobalManager.launchCount && GlobalManager.launchCount != 0 || GlobalManager.freshWin)
-            {
-                if (!GlobalManager.ratingAskedThisSession)
-                {
-                    // A win qualifies only if it is the first; once timesWonTotal passes 1, the
-                    // whole check ends.
-                    if (GlobalManager.freshWin && GlobalManager.timesWonTotal > 1)
-                    {
-                        yield break;
-                    }
-                    // A game that just ended without a win cancels the prompt.
-                    if (GlobalManager.freshGameEnd && !GlobalManager.freshWin)
-                    {
-                        yield break;
-                    }
-                    displayRating = true;
-                }
-            }
-        }
+        // The rules live in EvaluateRatingTrigger so they can be exercised without a scene.
+        lastTrigger = EvaluateRatingTrigger(GlobalManager.launchCount, GlobalManager.freshWin,
+            GlobalManager.freshGameEnd, GlobalManager.timesWonTotal, GlobalManager.ratingAskedThisSession);
+        displayRating = lastTrigger != RatingTrigger.None;
         if (!displayRating)
         {
             yield break;
@@ -93,6 +93,56 @@
         GlobalManager.ratingAskedThisSession = true;
     }
 
+    /// <summary>
+    /// True when the player has turned the prompt off or refused it refusalLimit times, in which
+    /// case no later check runs.
+    /// </summary>
+    public static bool IsRatingDisabled(bool disabled, int refusedCount, int refusalLimit)
+    {
+        return disabled || refusedCount >= refusalLimit;
+    }
+
+    /// <summary>
+    /// True while no refusal has been counted, so a button press still answers the first prompt.
+    /// </summary>
+    public static bool IsFirstPrompt(int refusedCount)
+    {
+        return refusedCount == 0;
+    }
+
+    /// <summary>
+    /// True when launchCount is a nonzero multiple of launchInterval: 5 and 10 qualify, 0 and 7
+    /// do not.
+    /// </summary>
+    public static bool IsLaunchMilestone(int launchCount)
+    {
+        return launchCount > 0 && launchCount % launchInterval == 0;
+    }
+
+    /// <summary>
+    /// Applies the display rules to the given counters. Nothing qualifies once the prompt has been
+    /// asked this session or when launchCount is negative. A fresh win qualifies only if it is the
+    /// first (timesWonTotal of 1 or less) and takes precedence over the launch count, so a later
+    /// win blocks the prompt even on a milestone launch. Without a win, a milestone launch
+    /// qualifies unless a game has just ended.
+    /// </summary>
+    public static RatingTrigger EvaluateRatingTrigger(int launchCount, bool freshWin, bool freshGameEnd, int timesWonTotal, bool askedThisSession)
+    {
+        if (askedThisSession || launchCount < 0)
+        {
+            return RatingTrigger.None;
+        }
+        if (freshWin)
+        {
+            return timesWonTotal > 1 ? RatingTrigger.None : RatingTrigger.FirstWin;
+        }
+        if (IsLaunchMilestone(launchCount) && !freshGameEnd)
+        {
+            return RatingTrigger.LaunchMilestone;
+        }
+        return RatingTrigger.None;
+    }
+
     public virtual void DisableRatingPrompt()
     {
         GlobalManager.disableRating = true;
@@ -103,7 +153,7 @@
     public virtual void LaunchRatingURL()
     {
         // The first-prompt result is recorded only while no refusal has been counted.
-        if (GlobalManager.ratingRefusedCount == 0)
+        if (IsFirstPrompt(GlobalManager.ratingRefusedCount))
         {
             RecordFlurry.RecordRatingFirstPromptResult(true);
         }
@@ -115,7 +165,7 @@
     }
     public virtual void RefuseRatingPrompt()
     {
-        if (GlobalManager.ratingRefusedCount == 0)
+        if (IsFirstPrompt(GlobalManager.ratingRefusedCount))
         {
             RecordFlurry.RecordRatingFirstPromptResult(false);
         }
